In the exchange zone form, the code that saves the chosen zone and the code that toggles a zone's active state both spell out the full grid lookup for every cell they touch. The toggle is also buried in a switch with a single case. This hides which row and cell are involved. Make both easier to read, with no change in behaviour.

In OnClickButton the guard has already established that DTGV_Zone_Echange.CurrentRow exists, yet each of the three values is fetched by taking the current row's Index and looking the same row up again in Rows. The only parts that differ between those three long lines are the field assigned at the start and the column name near the end, so a wrong column would be easy to miss. OnCellValueChangedDataGridView has the same habit: grd.Rows[e.RowIndex].Cells[e.ColumnIndex] appears three times for one cell, inside a switch whose only case is a `when` comparison with DTGV_Zone_Echange_Active.Name.

I name the row once in each method. In the click handler, CurrentRow is already the row that Rows returns for its own Index, so I can read the cells from it directly. In the toggle, I keep the row and the changed cell in two locals, because the else branch needs the label cell of the same row as well. A switch with one case and no default is just an if, so I write it as one, which also takes away two levels of nesting. I considered a helper that returns a cell's text from a row and a column name, but the toggle also writes to its cell, so a helper would cover only the reads and add another name to learn.

Take a zone with reference "Z1", password "p" and label "Nord" as the current row. Today the three fields receive "Z1", "p" and "Nord" through three separate row lookups; afterwards they receive the same three strings from one row. If its Active cell reads Langue._LibelleActive when the change event arrives, the text becomes Langue._Libelleàactiver and SET_ZONE_ECHANGE_INACTIVE runs, before and after. If it reads anything else, it becomes Langue._LibelleActive and UPDATE_ZONE_ECHANGE_ACTIVE receives "Nord".

The order of work matters in a few spots. The cell text is still written before the query is sent, and _noEvents is still raised before that write, so the nested event returns at once. I take the row only inside the Active test, so a change in another column still looks up no row and sends no query. A null cell value still fails on ToString() as it does now; deciding what should happen there is a separate question. The comment explaining the toggle remains true and moves with its code.

A test should pin both toggle directions, checking the resulting text and which query is called, including the label passed on activation. It should also change a column other than Active and expect no query, and click save with a row other than the first selected, to confirm that all three values come from that row. The form depends on shared state such as Queries and Langue, so such a test probably needs those set up first.

@@ -142,9 +142,10 @@
             // With no current row the click does nothing and the form stays open.
             if (DTGV_Zone_Echange.CurrentRow is object && DTGV_Zone_Echange.CurrentRow.Index > -1)
             {
-                _Config_Reference_ZE = DTGV_Zone_Echange.Rows[DTGV_Zone_Echange.CurrentRow.Index].Cells[DTGV_Zone_Echange_Ref_Zone_echange.Name].Value.ToString();
-                _Config_Mot_de_passe_ZE = DTGV_Zone_Echange.Rows[DTGV_Zone_Echange.CurrentRow.Index].Cells[DTGV_Zone_Echange_Mdp.Name].Value.ToString();
-                _Config_Nom_ZE = DTGV_Zone_Echange.Rows[DTGV_Zone_Echange.CurrentRow.Index].Cells[DTGV_Zone_Echange_Labelgroup.Name].Value.ToString();
+                DataGridViewRow _Row = DTGV_Zone_Echange.CurrentRow;
+                _Config_Reference_ZE = _Row.Cells[DTGV_Zone_Echange_Ref_Zone_echange.Name].Value.ToString();
+                _Config_Mot_de_passe_ZE = _Row.Cells[DTGV_Zone_Echange_Mdp.Name].Value.ToString();
+                _Config_Nom_ZE = _Row.Cells[DTGV_Zone_Echange_Labelgroup.Name].Value.ToString();
 
                 // The shared Config values are assigned before LoadConfig is called and before any
                 // import-mode reconnection.
@@ -218,27 +219,25 @@
             // and returns instead of toggling back.
             _noEvents = true;
             var grd = (DataGridView)sender;
-            switch (grd.Columns[e.ColumnIndex].Name)
-            {
-
-                case var @case when @case == DTGV_Zone_Echange_Active.Name:
-                    {
-                        // Example: a cell reading Langue._LibelleActive becomes
-                        // Langue._Libelleàactiver and SET_ZONE_ECHANGE_INACTIVE runs. Any other
-                        // text becomes Langue._LibelleActive, and UPDATE_ZONE_ECHANGE_ACTIVE runs
-                        // with that row's label cell.
-                        if (grd.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == Langue._LibelleActive)
-                        {
-                            grd.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Langue._Libelleàactiver;
-                            Queries.SET_ZONE_ECHANGE_INACTIVE();
-                        }
-                        else
-                        {
-                            grd.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Langue._LibelleActive;
-                            Queries.UPDATE_ZONE_ECHANGE_ACTIVE(grd.Rows[e.RowIndex].Cells[DTGV_Zone_Echange_Labelgroup.Name].Value.ToString());
-                        };
-                        break;
-                    }
+            if (grd.Columns[e.ColumnIndex].Name == DTGV_Zone_Echange_Active.Name)
+            {
+                DataGridViewRow _Row = grd.Rows[e.RowIndex];
+                DataGridViewCell _Cell = _Row.Cells[e.ColumnIndex];
+
+                // Example: a cell reading Langue._LibelleActive becomes
+                // Langue._Libelleàactiver and SET_ZONE_ECHANGE_INACTIVE runs. Any other
+                // text becomes Langue._LibelleActive, and UPDATE_ZONE_ECHANGE_ACTIVE runs
+                // with that row's label cell.
+                if (_Cell.Value.ToString() == Langue._LibelleActive)
+                {
+                    _Cell.Value = Langue._Libelleàactiver;
+                    Queries.SET_ZONE_ECHANGE_INACTIVE();
+                }
+                else
+                {
+                    _Cell.Value = Langue._LibelleActive;
+                    Queries.UPDATE_ZONE_ECHANGE_ACTIVE(_Row.Cells[DTGV_Zone_Echange_Labelgroup.Name].Value.ToString());
+                }
             }
             _noEvents = false;
             Trace.Fin();
